Opening the spellbook for a particular element or protip shows that entry's details but leaves whatever tab and list were there before. The book should open on the tab that lists the entry, as it already does for magicks, enemies and achievements, so players can find it among its neighbours.

Activate chooses a tab for forItem by its runtime type, and the last type it recognises is ItemIdAchievement. Anything else falls out of the chain with no tab call at all, and the method's own summary admits it: other item types keep the current list. Element and protip entries land in that gap. The pause menu and the world map both open the book with a forItem, so such an entry can probably arrive from either of them.

A further type check would not help, because these entries probably have no subclass that tells an element from a protip. What does separate them is which configured array holds them, _elementItems or _protipItems, and those should be the same arrays the two tabs list. Looking the item up there ties the chosen tab to the list that really contains it. A bare else that always opened one of the two tabs would be shorter, but it would send half of these entries, and any unrelated item, to the wrong place.

Take an entry from _elementItems while the enemy list is still loaded. At present no branch matches, so the enemy list stays beside an element's details. With the lookup, Array.IndexOf returns 0 or more and GUI_ActivateElements runs. An entry found only in _protipItems gives -1 for the first lookup and reaches GUI_ActivateProtips. An item in neither array gives -1 twice and keeps the current list as today. If an item sits in both, the elements tab wins because it is asked first.

The type checks stay ahead of the lookups, so magicks, enemies and achievements go where they went before. Array.IndexOf throws on a null array; Unity probably fills both serialized fields, but that is worth checking for a book built from code. The summary has to change too, since its sentence about other item types becomes too broad. A test should pin one entry from each array, one from neither, and an achievement.

@@ -681,9 +681,10 @@
 	/// <summary>
 	/// Registers Deactivate as the back action and shows the window. Special mode hides every tab
 	/// and then shows and marks each special tab without loading items. Otherwise all tabs are
-	/// shown and special ones hidden again. A magic, enemy or achievement forItem opens its tab;
-	/// with no forItem the first special or first regular tab opens. Other item types keep the
-	/// current list, but the item is still shown with scrolling before the in-animation plays.
+	/// shown and special ones hidden again. A magic, enemy or achievement forItem opens its tab,
+	/// and so does an item configured as an element or protip entry. With no forItem the first
+	/// special or first regular tab opens. Any other item keeps the current list, but is still
+	/// shown with scrolling before the in-animation plays.
 	/// </summary>
 	public void Activate(ItemId forItem = null, bool special = false)
 	{
@@ -729,6 +730,16 @@
 			else if (forItem is ItemIdAchievement)
 			{
 				GUI_ActivateAchievements();
+			}
+			// Element and protip entries are told apart by the array that lists them, not by
+			// their type.
+			else if (Array.IndexOf(_elementItems, forItem) >= 0)
+			{
+				GUI_ActivateElements();
+			}
+			else if (Array.IndexOf(_protipItems, forItem) >= 0)
+			{
+				GUI_ActivateProtips();
 			}
 		}
 		else if (special)
